The fragmentation glue carries the precursor's mr and the two terminal charges, but nothing says what charge the precursor has or where it falls on the m/z axis. Anyone marking the precursor on a spectrum has to convert the mass by hand. The glue should give the precursor's m/z, both at its own charge and at any other charge asked for. The precursor charge should be settable, and follow the larger terminal charge until it is. It should also be possible to create a glue directly from a precursor mr and charge. Existing callers must get the same values as today.

The glue stores `precursorMr_` as a plain double, and `PrecursorMr` hands it back exactly as it was given. The constructor comment says the value must be set before the precursor is drawn, so the mass is clearly meant to end up on a spectrum. A spectrum, though, has m/z on its axis, and an mr only becomes a position there once a charge is known. The class has an N-Term charge and a C-Term charge, both documented as charges for fragmentation, and no charge for the precursor itself.

That gap pushes a small piece of arithmetic onto every consumer. `MSMSFragmentation` sets both terminal charges, the tolerance, the fragmentation and `PrecursorMr` from the peptide's calculated mr, and `RoverLibHelper` copies the mr and the charges across one by one. Neither supplies an m/z. Whoever wants one must divide by the right charge and remember to add the protons, and forgetting the protons gives a position that is only about one unit off and therefore easy to miss.

The conversion belongs here because this object already holds the mr and the charges together. I treat `PrecursorMr` as the neutral mass, which fits the way it is filled from `MrCalc`, though that reading is my inference from the name and should be confirmed with someone who knows the peptide side. Under it, the m/z at charge z is the mr plus z proton masses, divided by z. The proton mass becomes a private constant, 1.00727646688, so the figure stands in one place.

The main design question is where the precursor charge comes from. A plain integer property with a fixed default of 1 would be the obvious choice, but it would be wrong for glue objects built the way `MSMSFragmentation` builds them: they set the terminal charges, know nothing of a new property, and would report a +1 position for a doubly charged peptide. So I keep the explicit charge as a nullable field, and while it is empty `PrecursorCharge` answers with the larger of the two terminal charges. A fragment series can sensibly be drawn at a lower charge than the precursor, so the larger value is the better guess of the two.

Once someone assigns `PrecursorCharge`, the assigned value wins and later changes to the terminal charges no longer move it. That matters when a user turns one series down to +1 while the precursor stays at +3. I note the fallback in the comments of both terminal charge properties, since setting them now has a second effect that a reader would not otherwise expect. The C-Term comment also has a doubled comment marker at the start of its first line, and I tidy that because I am extending that very sentence.

As an example, take a glue with `PrecursorMr` 1500 and both terminal charges set to 2. Today the only precursor figure it offers is 1500, which is not where a doubly charged ion appears. With the new members `PrecursorCharge` gives 2 and `PrecursorMz` gives (1500 + 2 × 1.00727646688) / 2, which is 751.00727646688 up to floating-point rounding. Dividing the mr by the charge alone would give 750, the near miss I want to spare callers. `PrecursorMr` itself still returns 1500.

I also want the position at a charge other than the precursor's own, because a fragment spectrum can show the precursor after it has lost some of its charge. For that reason the arithmetic sits in a public method, `PrecursorMzAt`, and the `PrecursorMz` property simply calls it with the current charge. For the same 1500 precursor, charge 1 gives about 1501.00728 and charge 3 about 501.00728. Keeping one formula behind both means they cannot drift apart.

Two inputs need care. The terminal charge comments define 0 as mono, so charge 0 is legal and must not lead to a division by zero; it returns the mr unchanged, 1500 in the example. Charges below zero have no documented meaning, so I treat them the same way and say so in the comment, rather than throwing from a property read. The second case is an mr still at its starting value of 0. Running it through the formula would yield a believable-looking 1.00728 at charge 1, so 0 comes back as 0 and still plainly means that no mass was set.

For creating a glue in one step, a second constructor takes the mr and the charge. It chains to the parameterless one, so `CTermColour` still begins at 0xC80000 and the other defaults are shared too. It then sets both terminal charges, the precursor charge and the mr. Setting the precursor charge explicitly there is deliberate: the caller has stated it, so a later change to one series should not alter it. The fragmentation and the fragment tolerance remain for the caller to fill in, and its comment says so.

Nothing existing needs to move. The parameterless constructor keeps its signature and `PrecursorMr` keeps its meaning, so the copying in `RoverLibHelper` passes on the same mr as before. I leave that helper alone, because handing an m/z to a library field that expects an mr would shift whatever it draws. The new members use only `Math.Max` from the standard library, which needs the `System` import.

Tests should pin the arithmetic with a small tolerance at charges 1, 2 and 3, the unchanged mr at charge 0, and the plain 0 for an mr that was never set. They should check that terminal charges of 2 and 1 give a precursor charge of 2, that raising one of them to 3 moves it to 3, and that after an explicit assignment it stays put. One more should build a glue from 1500 and 2, confirm all three charges are 2, lower the C-Term charge to 1 and see that the m/z does not change.

@@ -1,3 +1,4 @@
+using System;
 using quasanix.purifier_api.Rover;
 using quasanix.purifier_api.Peptide;
 
@@ -16,6 +17,13 @@
     private Fragmentation fragmentation_;
     private double precursorMr_;
     private Tolerance tolerance_;
+    // Null until PrecursorCharge is set explicitly.
+    private int? precursorCharge_;
+
+    /// <summary>
+    /// Mass of a proton in Da. The precursor carries one for each charge.
+    /// </summary>
+    private const double ProtonMass = 1.00727646688;
 
     /// <summary>
     /// Gets or sets the colour to use for the N-Term fragmention peaks.
@@ -41,6 +49,7 @@
 
     /// <summary>
     /// Gets or Sets the N-Term charge to use when doing fragmentation.
+    /// The larger of NTermCharge and CTermCharge also serves as PrecursorCharge until that is set.
     /// 0 = mono, 1 = +1 etc
     /// </summary>
     public int NTermCharge
@@ -50,7 +59,8 @@
     }
 
     /// <summary>
-    /// /// Gets or Sets the C-Term charge to use when doing fragmentation.
+    /// Gets or Sets the C-Term charge to use when doing fragmentation.
+    /// The larger of NTermCharge and CTermCharge also serves as PrecursorCharge until that is set.
     /// 0 = mono, 1 = +1 etc
     /// </summary>
     public int CTermCharge
@@ -75,6 +85,40 @@
     {
       get { return precursorMr_; }
       set { precursorMr_ = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the charge of the precursor.
+    /// Until it is set, the larger of NTermCharge and CTermCharge is returned.
+    /// 0 = mono, 1 = +1 etc
+    /// </summary>
+    public int PrecursorCharge
+    {
+      get { return precursorCharge_ ?? Math.Max(nTermCharge_, cTermCharge_); }
+      set { precursorCharge_ = value; }
+    }
+
+    /// <summary>
+    /// Gets the m/z at which the precursor appears at its own charge, see PrecursorCharge.
+    /// </summary>
+    public double PrecursorMz
+    {
+      get { return PrecursorMzAt(PrecursorCharge); }
+    }
+
+    /// <summary>
+    /// Calculates the m/z at which the precursor appears at the given charge, for example after it
+    /// has lost some of its charge. PrecursorMr is taken as the neutral mass.
+    /// </summary>
+    /// <param name="charge">The charge to use. Anything below 1 counts as uncharged.</param>
+    /// <returns>The m/z, or PrecursorMr itself if uncharged or if PrecursorMr is still 0.</returns>
+    public double PrecursorMzAt(int charge)
+    {
+      // Without a mass or a charge there is nothing to convert.
+      if (precursorMr_ == 0 || charge < 1)
+        return precursorMr_;
+
+      return (precursorMr_ + charge * ProtonMass) / charge;
     }
 
     /// <summary>
@@ -103,5 +147,20 @@
       // PrecursorMr starts at 0 and must be set by the caller before drawing the precursor.
       PrecursorMr = 0;
     }
+
+    /// <summary>
+    /// Instantiates a new instance of the FragmentationGlue class for a known precursor. Both terminal charges
+    /// start at the precursor charge. Fragmentation and FragmentTolerance must still be set.
+    /// </summary>
+    /// <param name="precursorMr">The mr of the precursor.</param>
+    /// <param name="precursorCharge">The charge of the precursor. 0 = mono, 1 = +1 etc</param>
+    public FragmentationGlue(double precursorMr, int precursorCharge)
+      : this()
+    {
+      NTermCharge = precursorCharge;
+      CTermCharge = precursorCharge;
+      PrecursorCharge = precursorCharge;
+      PrecursorMr = precursorMr;
+    }
   }
 }
